The monthly changes entered for a salary can only be seen mixed in with every other payslip line, although only those changes can be deleted. Make it possible to fetch just the monthly changes of a salary, in the payslip's column layout, and to get their total earnings and total deductions. The full payslip, the existing totals and deletion must keep working as they do today.

The code already separates two kinds of line. EliminarAlteracao deletes a row only when its codCategoriaMovimento is above 0, so lines made by processing survive. BuscarMovimentos makes no such distinction: it filters on codSalario alone and does not return the category either. Somar has the same limit, since its only condition is the salary code. Whoever reviews the month's changes therefore gets rows that deletion will refuse, with nothing in the result to tell them apart.

I want one definition of what a monthly change is, so the condition moves into CriterioAlteracao and deletion, listing and totals all use it. The DELETE text it produces is the same as now. I could add the category column to BuscarMovimentos and let each screen filter, but that result is bound directly to grids, including the payslip one, so an extra column would appear there. A separate BuscarAlteracoes with the same five columns avoids that, and Codigo stays first, which matters because the monthly change form takes the code to delete from the first cell.

BuscarMovimentos keeps its name and its single parameter. The query itself goes to a private BuscarLinhas that accepts an extra condition, and the payslip passes an empty one, so its SQL stays as it is. Somar gets an optional criterio with an empty default, which leaves calls with two arguments producing the same query. The condition is a fixed fragment built from a column name, and the salary code is still passed as @p0.

Take a salary with a processed earning of 100000, a monthly earning of 5000 and a monthly deduction of 2000. Today BuscarMovimentos returns three rows, and summing Remuneracoes through Somar gives 105000; neither isolates the 5000. With the change BuscarMovimentos still returns three rows, BuscarAlteracoes returns the last two, getTotalRemuneracaoAlteracao gives 5000 and getTotalDescontoAlteracao gives 2000. For a salary with only processed lines, the new listing is empty and both totals are 0, because COALESCE already turns an empty sum into 0.

Processed lines probably hold either null or 0 in codCategoriaMovimento, and the comparison with 0 excludes both. A test should pin down the mixed salary above, a salary without changes, and a second salary whose changes must not leak into the first. It should also check that every code returned by BuscarAlteracoes is accepted by EliminarAlteracao while a processed line's code is still refused, and that BuscarMovimentos keeps its rows, columns and order. The screens can adopt the new listing separately; nothing they call today needs to change.

@@ -106,9 +106,12 @@
             return Codigo;
         }
 
-        private static double Somar(string expressao, int CodSalario)
+        /// <summary>The condition that keeps only the monthly changes and leaves out the lines made by processing.</summary>
+        private static string CriterioAlteracao => " AND " + Constante.Campo.codCategoriaMovimento + " > 0";
+
+        private static double Somar(string expressao, int CodSalario, string criterio = "")
         {
-            return Conversor.GetDouble(Conexao.Scalar("SELECT COALESCE(SUM(" + expressao + "), 0) FROM " + Tabela + " WHERE " + Campos.codSalario + " = @p0", new object[] { CodSalario }));
+            return Conversor.GetDouble(Conexao.Scalar("SELECT COALESCE(SUM(" + expressao + "), 0) FROM " + Tabela + " WHERE " + Campos.codSalario + " = @p0" + criterio, new object[] { CodSalario }));
         }
 
         /// <summary>The gross earnings of the salary.</summary>
@@ -141,14 +144,31 @@
         /// <summary>Deletes a monthly change; the lines made by processing are not deleted here.</summary>
         public static bool EliminarAlteracao(int Codigo)
         {
-            return Conexao.Executar("DELETE FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0 AND " + Constante.Campo.codCategoriaMovimento + " > 0", new object[] { Codigo }) > 0;
+            return Conexao.Executar("DELETE FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0" + CriterioAlteracao, new object[] { Codigo }) > 0;
         }
+
+        /// <summary>The earnings entered as monthly changes of the salary.</summary>
+        public static double getTotalRemuneracaoAlteracao(int CodSalario) => Somar(Campos.Remuneracoes, CodSalario, CriterioAlteracao);
+
+        /// <summary>The deductions entered as monthly changes of the salary.</summary>
+        public static double getTotalDescontoAlteracao(int CodSalario) => Somar(Campos.Desconto, CodSalario, CriterioAlteracao);
 
         /// <summary>The lines of the salary (its payslip): Codigo, Descricao, Remuneracoes, Desconto, Falta.</summary>
         public static System.Data.DataTable BuscarMovimentos(int CodSalario)
         {
+            return BuscarLinhas(CodSalario, "");
+        }
+
+        /// <summary>Only the monthly changes of the salary, the lines EliminarAlteracao can delete; same columns as BuscarMovimentos.</summary>
+        public static System.Data.DataTable BuscarAlteracoes(int CodSalario)
+        {
+            return BuscarLinhas(CodSalario, CriterioAlteracao);
+        }
+
+        private static System.Data.DataTable BuscarLinhas(int CodSalario, string criterio)
+        {
             return Conexao.Select("SELECT " + Campos.Codigo + ", " + Campos.Descricao + ", " + Campos.Remuneracoes + ", " + Campos.Desconto + ", " + Campos.Falta + " FROM " + Tabela +
-                " WHERE " + Campos.codSalario + " = @p0 ORDER BY " + Campos.Codigo, new object[] { CodSalario });
+                " WHERE " + Campos.codSalario + " = @p0" + criterio + " ORDER BY " + Campos.Codigo, new object[] { CodSalario });
         }
 
         #endregion
